The pin pattern check only says whether a pin is acceptable. A caller that rejects a pin cannot tell the user whether it repeats a group or contains a sequential run. Callers should be able to learn which it is, while the existing yes/no check keeps its results.

HasValidPattern runs two separate checks, HasGroupRepeatedMoreThanLimit and HasSequentialRepeatedCharactersMoreThanLimit, and joins their negated results into a single bool. The distinction between the two kinds of failure exists inside that return statement and is lost there. Since both checks are private, a caller that receives false has no way to recover the cause, and any hint it gives the user has to cover both rules at once.

I want a public method that returns the failed check as an enum, with HasValidPattern reduced to asking whether the answer is None. Making the two private checks public would also expose the information, but then every caller would have to combine them itself and choose an order. An enum keeps that choice in the helper and leaves the wording of any message to the page. BitlockerToGoPage returns the bool from HasValidPattern directly, so that signature has to stay as it is.

For 121212 the group check should report a match, so the present code returns false. The new method gives RepeatedGroup, and HasValidPattern still returns false. For 123456 no character repeats, so the group check should pass and the sequential check should fail. The bool is again false today, whereas the new method answers SequentialRun. For 837261, which should pass both checks, the answer is None and HasValidPattern stays true.

A pin can break both rules, as 111234 probably does. Only one value is returned, and I keep the present evaluation order: the group check comes first, and the sequential check runs only if the first finds nothing. Such a pin is therefore reported as RepeatedGroup, and the summary comment should state that precedence. An empty pin passes both checks according to the existing comment, so it maps to None. Tests should pin down one input per enum value, the precedence for a pin that fails both checks, and that HasValidPattern is true exactly when the result is None.

@@ -13,6 +13,16 @@
         /// pin.
         /// </summary>
         private const int PinComplexityLimit = 2;
+
+        /// <summary>
+        /// Pattern that makes a pin invalid.
+        /// </summary>
+        public enum PinPatternIssue
+        {
+            None,
+            RepeatedGroup,
+            SequentialRun,
+        }
 
         private class InputPattern
         {
@@ -34,7 +44,20 @@
         public static bool HasValidPattern(string password)
         {
             // A pin is valid only when neither check finds a pattern; an empty pin passes both.
-            return !HasGroupRepeatedMoreThanLimit(password) && !HasSequentialRepeatedCharactersMoreThanLimit(password);
+            return FindPatternIssue(password) == PinPatternIssue.None;
+        }
+
+        /// <summary>
+        /// Finds which check the password fails; a repeated group is reported before a sequential run.
+        /// </summary>
+        public static PinPatternIssue FindPatternIssue(string password)
+        {
+            if (HasGroupRepeatedMoreThanLimit(password))
+            {
+                return PinPatternIssue.RepeatedGroup;
+            }
+
+            return HasSequentialRepeatedCharactersMoreThanLimit(password) ? PinPatternIssue.SequentialRun : PinPatternIssue.None;
         }
 
         private static bool HasGroupRepeatedMoreThanLimit(string password)
